When a network session ends by itself, for example because the host leaves, CSession tells the event handler but keeps holding the dead session. The game still looks connected and goes on updating it until someone calls Disconnect. A failed update, by contrast, disconnects first and then notifies.

Both endings should behave alike: the session is let go, then OnSessionEnded arrives exactly once, after that frame's other session events and waiting messages. A handler that opens a new session must not lose it. Exceptions thrown by OnSessionEnded should reach the game loop, not be swallowed.

There are two ways for a session to end here, and they leave CSession in different states. When the network update throws, SafeUpdateNetworkSession catches the exception, calls Disconnect and then calls OnSessionEnded on the event handler. When the library raises its own session-ended event, the private OnSessionEnded callback writes a trace line and forwards the notification, and that is all it does. Nothing on that second path disposes mNetworkSession or sets it to null.

The comment in Disconnect says that clearing the reference is what makes IsConnected turn false. So after an orderly end, IsConnected keeps answering true for a session that no longer exists, and Update, which only tests the reference for null, goes on updating it every frame. Opening or joining another session probably fails too while the old one is held, though that depends on the library and on checks in the joining code.

A game can work around this by calling Disconnect from its OnSessionEnded handler, but that is awkward in its own way. The library event is raised from within mNetworkSession.Update(), so the handler would dispose the session in the middle of its own update. If the update then throws because of it, the bare catch takes over and notifies the handler a second time for the same ending. The catch also swallows any exception the handler itself raises from that event, and reports it as yet another lost session.

The obvious small fix is to call Disconnect inside the private OnSessionEnded callback before forwarding. I reject it because it moves the same problem into this class: Dispose would run while the session's Update is still on the stack. The safe moment is after that Update has returned, so the callback should only record that the session ended, and the closing should happen later in the frame.

How much later matters. Today, when the event is raised and the update returns normally, ReceiveMessages still runs in that frame with the session in place, so packets already waiting can still be read. Closing the session straight after the update would drop them, and the last packets before a host leaves may well carry something like a result. I therefore close after ReceiveMessages and before the handler's own time step. On the failure path the session is still disconnected at once, as now, because there is no reason to read from a session whose update has just thrown.

A plain boolean for the recorded ending is not enough. Callbacks run during the update, and one of them may call Disconnect and open another session before the update returns. A boolean would then say that a session ended without saying which, and the closing step would tear down the new one. Holding the reference in mEndedSession lets FinishEndedSession compare it with mNetworkSession and disconnect only when they are the same object. The failure branch makes the same comparison, whereas the present catch disconnects whatever mNetworkSession points at by then.

To know which session an event belongs to, I could cast the sender argument, but that relies on what the library passes there. It is simpler to remember the session being updated in mUpdatingSession while its Update runs and clear it in a finally block. The callback then needs no assumption about its sender.

That field also covers an event raised outside an update. I do not know for certain whether Dispose can raise the session-ended event synchronously. If it does during a deliberate Disconnect from game code, neither field is set and the handler is told immediately, as today. If it does while FinishEndedSession is closing a session, mEndedSession is still set, so the callback stays quiet and the single notification follows. For this to work, mEndedSession has to be cleared after Disconnect and not before it.

Take a client whose host leaves. Under the present code, the update raises the event, the handler gets OnSessionEnded while IsConnected is still true, and the update returns. On the next frame mNetworkSession is still not null, so the dead session is updated again. With the new code, the event stores the session in mEndedSession, waiting messages are read, FinishEndedSession disposes the session and clears the reference, and the handler gets one OnSessionEnded with IsConnected already false. The next frame finds mNetworkSession null and skips the network work.

Now take an update that raises the event and then throws. At present the handler is called once from the event and once from the catch, so it counts two endings. Under the new code both places store the same reference, and the notification goes out once. For an update that simply throws without raising the event, the count is one before and after, and the handler still sees a session that has already been disconnected.

A few differences will be noticeable to a handler. On an orderly end, OnSessionEnded now comes after any other events raised in the same update, and after the waiting messages instead of before them. Anything read from the session inside that call now finds none, which is already how the failure path behaves. The trace also gains the "Session disconnected" line for an orderly end, because the closing goes through Disconnect. An exception thrown from OnSessionEnded now leaves Update instead of being caught, which I consider right, since the catch is meant for network failures and not for game errors.

Handlers that already call Disconnect from OnSessionEnded keep working. The reference is null by then, so the call does nothing, and the comment in Disconnect should say so. The handler's Update still runs in the frame in which the end is announced, because it sits after the closing step, but its comment refers to the update having disconnected and needs to speak of the session being let go. CMessage takes its reader and writer from the global CSession, and neither object is touched by this, so messages built around the ending are unaffected.

The notification itself is now needed from two places, so the null check on mEventHandler moves into a small NotifySessionEnded. FinishEndedSession clears mEndedSession before calling it. That way a handler that throws does not leave the ending pending to be announced again, and a handler that opens a new session from OnSessionEnded starts with clean state.

Tests should pin down the state seen from inside OnSessionEnded: one call and IsConnected false, for an orderly end, for a throwing update, and for an update that raises the event and then throws. Another should have a callback replace the session during the update and check that the replacement survives. A third should queue a message before an orderly end and check that it is dispatched ahead of the notification. The library session is hard to fake, so some of this probably has to be exercised with two local machines over System Link.

@@ -22,6 +22,16 @@
 		/// </summary>
 		static CSession mInstance;
 		NetworkSession mNetworkSession;
+		/// <summary>
+		/// The session whose Update is running right now, null at any other time. Events raised
+		/// meanwhile belong to this session, even if a handler has already replaced mNetworkSession.
+		/// </summary>
+		NetworkSession mUpdatingSession;
+		/// <summary>
+		/// A session that has ended but whose end was not yet announced to the event handler, null
+		/// if there is none. FinishEndedSession lets go of it and clears this.
+		/// </summary>
+		NetworkSession mEndedSession;
 		CSessionFinder mFinder;	// finds available sessions
 		PacketReader mPacketReader;
 		PacketWriter mPacketWriter;
@@ -36,6 +46,8 @@
 		{
 			mInstance = this;
 			mNetworkSession = null;
+			mUpdatingSession = null;
+			mEndedSession = null;
 			mFinder = new CSessionFinder();
 			mPacketReader = new PacketReader();
 			mPacketWriter = new PacketWriter();
@@ -78,10 +90,14 @@
 				// receive messages from other players, called after updating the session
 				ReceiveMessages();
 
+				// if the session ended during this frame, let go of it and tell the event handler;
+				// called after receiving, so messages that were already waiting are not lost
+				FinishEndedSession();
+
 				// if an event handler has been specified, update it with current time
 				if ( mEventHandler != null )
 				{
-					// Runs even when the update above just disconnected, so the handler still gets
+					// Runs even when the session was let go just above, so the handler still gets
 					// its time step in the frame it was told the session ended.
 					mEventHandler.Update( new TTime( gameTime.ElapsedGameTime ) );
 				}
@@ -95,23 +111,62 @@
 		{
 			if ( mNetworkSession != null )
 			{
+				// Session events are raised from inside the update, and their handlers may
+				// disconnect or open another session, so remember which one is being updated.
+				NetworkSession session = mNetworkSession;
+				mUpdatingSession = session;
+
 				try
 				{
 					// Any exception here is treated as a lost session rather than being passed on
 					// to the game loop.
-					mNetworkSession.Update();
+					session.Update();
 				}
 				catch
 				{
-					// if session update fails, forcibly disconnect
+					// the event handler is notified later, by FinishEndedSession
+					mEndedSession = session;
+
+					// if session update fails, forcibly disconnect, but leave alone a session that
+					// was opened by a handler in the meantime
+					if ( mNetworkSession == session )
+					{
+						Disconnect();
+					}
+				}
+				finally
+				{
+					mUpdatingSession = null;
+				}
+			}
+		}
+
+		// lets go of a session that has ended, then notifies the event handler about it
+		void FinishEndedSession()
+		{
+			if ( mEndedSession != null )
+			{
+				// The session may be gone already, or replaced by a new one that must survive.
+				if ( mNetworkSession == mEndedSession )
+				{
 					Disconnect();
-
-					// then notify event handler about it
-					if ( mEventHandler != null )
-					{
-						mEventHandler.OnSessionEnded();
-					}
-				}
+				}
+
+				// Cleared only after Disconnect, so an event raised while disposing does not
+				// announce the same end twice, and before notifying, so the handler is free to
+				// open a new session.
+				mEndedSession = null;
+
+				NotifySessionEnded();
+			}
+		}
+
+		// tells the event handler, if any, that the session has ended
+		void NotifySessionEnded()
+		{
+			if ( mEventHandler != null )
+			{
+				mEventHandler.OnSessionEnded();
 			}
 		}
 
@@ -188,7 +243,9 @@
 		public void Disconnect()
 		{
 			// Safe to call repeatedly or with no session; the reference is cleared after Dispose
-			// so IsConnected turns false at once.
+			// so IsConnected turns false at once. A session that ended by itself has already been
+			// let go when the event handler hears of it, so calling this from its OnSessionEnded
+			// does nothing.
 			if ( mNetworkSession != null )
 			{
 				mNetworkSession.Dispose();
@@ -387,9 +444,17 @@
 		{
 			Trace.WriteLine( "Session ended" );
 
-			if ( mEventHandler != null )
-			{
-				mEventHandler.OnSessionEnded();
+			if ( mUpdatingSession != null )
+			{
+				// The session cannot be disposed in the middle of its own update, so only record
+				// the end here; FinishEndedSession does the rest later in this frame.
+				mEndedSession = mUpdatingSession;
+			}
+			else if ( mEndedSession == null )
+			{
+				// Raised outside an update and with no end waiting to be announced, so there is
+				// nothing to wait for.
+				NotifySessionEnded();
 			}
 		}
 
